The code that lists the response keys for a response set ignores the set it is given and always reads the node's own field. It also spells out the A, AB, ABC and ABCD cases by hand, repeating the same letters four times. It should honour its argument and build the lettered sets in one place, so adding a letter or changing a set needs only one edit.

GetKeysForResponseType takes a ResponseSet named type, but its switch reads this.possibleResponses instead. Today that goes unnoticed because GetResponses passes this.possibleResponses anyway. The signature still promises something the body does not do. Anyone who later calls it with another set would silently get the node's own keys. Below that, the four lettered cases are near copies. ABCD repeats every line of ABC, which repeats AB, which repeats A. The leading comment even admits the layout is chosen for being easy to visualize rather than for being maintained.

I plan to switch on type and fold the four lettered cases into one section. A lettered set always holds every letter from A up to its own. ResponseSet places A, AB, ABC and ABCD in a row, and ResponseKey places A, B, C and D in a row. So the number of letters is (int)type minus (int)ResponseSet.A plus one, and the keys are ResponseKey.A + i for each i below that count. None and YesNo keep their explicit cases. YesNo does not follow the pattern and must still list Yes before No. The default branch that throws ArgumentOutOfRangeException stays as it is.

I considered a lookup table from each set to a fixed key array. That would keep the order explicit, but it only moves the repetition into data. It would also need a new static field that is rebuilt or shared, which this small method does not need. Chaining the cases with goto case would keep the explicit Add calls, but it would add keys in descending order. That would break the documented promise that ABCD lists A, B, C, D. The arithmetic keeps the ascending order and matches how the type already describes itself.

The cost is that the lettered sets and the lettered keys must stay contiguous and in order. The ResponseKey comment already warns that reordering changes which number selects which response. I am also adding a sentence to the ResponseSet summary, because that enum now carries the same constraint. The edge cases are values outside the enum, for example a corrupted serialized int. Those still fall through to the default branch and throw, so no loop runs with a negative or oversized count.

Here are the results under both versions. With ABC, the old code adds A, B and C directly. The new code computes 4 - 2 + 1 = 3 and adds A+0, A+1 and A+2, which are again A, B and C, so GetResponses maps 2, 3 and 4 to a, b and c. With A, the count is 1 and only key 2 appears, as before. YesNo still yields Yes then No, and None is still empty, so IsLeafNode, HasResponses and GetNextNodeForResponse see the same maps. A test should pin the key order for every ResponseSet value, especially ABCD giving A, B, C, D. It should also check that GetNextNodeForResponse with YesNo and response 1 still returns the yes node's NextNode.

@@ -72,6 +72,8 @@
 
     /// <summary>
     /// Each lettered set contains the keys of the smaller sets before it, so ABC yields A, B and C.
+    /// The lettered sets must stay contiguous and in order starting at A, because a set's letter
+    /// count is taken from its distance to A.
     /// </summary>
     public enum ResponseSet
     {
@@ -191,9 +193,7 @@
     {
         var keys = new List<ResponseKey>();
 
-        // View cases like a function "use node type ABC, and technically it includes type AB, and A" 
-        // it's at least easy to visualize
-        switch (this.possibleResponses)
+        switch (type)
         {
             case ResponseSet.None:
                 break;
@@ -204,25 +204,15 @@
                 break;
 
             case ResponseSet.A:
-                keys.Add(ResponseKey.A);
-                break;
-
             case ResponseSet.AB:
-                keys.Add(ResponseKey.A);
-                keys.Add(ResponseKey.B);
-                break;
-
             case ResponseSet.ABC:
-                keys.Add(ResponseKey.A);
-                keys.Add(ResponseKey.B);
-                keys.Add(ResponseKey.C);
-                break;
-
             case ResponseSet.ABCD:
-                keys.Add(ResponseKey.A);
-                keys.Add(ResponseKey.B);
-                keys.Add(ResponseKey.C);
-                keys.Add(ResponseKey.D);
+                // A lettered set holds every letter up to its own, so ABC holds A, B and C
+                int letterCount = (int)type - (int)ResponseSet.A + 1;
+                for (int i = 0; i < letterCount; i++)
+                {
+                    keys.Add(ResponseKey.A + i);
+                }
                 break;
 
             default:
